The account switcher loads its saved accounts once, in the background, and gives no sign of how that load is going. While it runs, the screen just looks empty. If reading the local store fails, the error is lost and the user sees an empty list with nothing to explain it. There is also no way to load the list again.

The switcher should show when it is loading and report a failed load with a readable message. It should tell a true "no saved accounts" state apart from a failure, and offer a reload that keeps the user's current choice. Login and removal should stay unavailable while the list is being reloaded.

Today the constructor calls `_ = LoadAccountsAsync();` and discards the task. The method awaits `_sessionStore.LoadAccountsAsync()`, then clears `Accounts`, fills it in descending `LastLoginAt` order, picks a `SelectedAccount` and raises a few property changes. Nothing wraps the await. If the store throws, whether from a corrupt file, a decryption problem or an I/O error, the exception ends up in a task nobody observes. `Accounts` stays empty, `SelectedAccount` stays null, and the view cannot tell "still loading", "failed" and "you have no saved accounts" apart.

The missing states are the root cause. The view model holds no loading flag and no error. The only entry point for loading is the constructor. So a view bound to it has nothing to show a spinner, an error line or an empty hint against, and the user has nothing to click to try again.

I want four new public pieces. `IsLoading` is true from the moment a load starts until it finishes. `LoadError` holds a message from the last failed load and is cleared when a load succeeds, with `HasLoadError` beside it for simple bindings. `IsEmpty` is true only when no load is running, the last load did not fail, and `Accounts` has no items. `RefreshCommand` runs the same `LoadAccountsAsync` again. These names have to be public because the view binds to them. They do not touch what `MainWindow` relies on: the constructor signature, the three events and the existing commands keep their shapes.

Inside `LoadAccountsAsync`, the store call, the `Clear` and the repopulation all move into a try block. The catch sets `LoadError` to a message built from the exception and returns. A finally block puts `IsLoading` back to false. I keep `Accounts.Clear()` after the await and inside the try on purpose. A failed refresh then leaves the previous list and selection exactly as they were, and the user keeps a working switcher with an error line on top instead of losing everything. Since the method now swallows its own failures, discarding the task in the constructor is safe. I reword that constructor comment so it says so.

I considered letting the exception escape and handling it in the caller. `MainWindow` only builds the view model and subscribes to `LoginRequested`, `AddNewAccountRequested` and `BackRequested`. Moving error handling there would spread the switcher's own loading concern into the window and still leave the view with nothing to bind to. Keeping it in the view model, next to the collection it fills, is the smaller and more coherent choice.

Reloading raises the question of selection. The current fallback picks the first non-current account with a password, then any account with a password, then the first entry. On a refresh that would often move the selection away from what the user had picked. So I read `SelectedAccount?.Username` before the await and, after repopulating, first look for an item with that username. Only if none is found does the old fallback chain apply. On the very first load the previous username is null, so I skip the lookup explicitly. I do not rely on a match against null, because `Username` defaults to an empty string, and the first-load result stays exactly what it is today.

An example shows the difference. Say the current user is "alice" and the store returns carol at 10:00 and bob at 09:00, both with passwords. The list is ordered carol, bob, and the first load selects carol as before. If the user then picks bob and refreshes, the old logic would jump back to carol. The new logic finds bob among the reloaded items and selects him again. Now suppose bob has been deleted elsewhere between the two loads. The lookup finds nothing and the fallback picks carol, as today.

For a failing store the results look like this. Today the constructor returns with `IsLoading` nonexistent and `Accounts` empty, the exception is lost, and the screen looks like an account-less install. With the change, `IsLoading` is true while the call is pending. When it throws, `LoadError` becomes "无法加载本地保存的账号：" plus the exception message, `HasLoadError` becomes true, `IsLoading` goes false and `IsEmpty` stays false because an error is present. The view can show the error instead of an empty hint, and `RefreshCommand` is enabled again.

While a reload is in flight, login and removal should not run. The worrying case is removal. If the user deletes an entry while a load is pending, the load might finish after the delete and put the removed account back into `Accounts`, because `Clear` and the re-adds happen after the store call returns. So `CanLogin` and `CanRemove` both gain a `!IsLoading` term. The existing comment already warns that the login guard repeats CanLogin's condition and that the two must change together. Instead of adding the new term twice more, I make the guards simply `() => CanLogin` and `() => CanRemove`, which removes the duplication the comment complains about. I rewrite that comment to say the guards read those properties, which depend on both `SelectedAccount` and `IsLoading`.

The `IsLoading` setter therefore has to do what the `SelectedAccount` setter does. When the value changes, it raises `CanLogin`, `CanRemove` and `IsEmpty`, and calls `RaiseCanExecuteChanged` on the login, remove and refresh commands. `LoadError` raises `HasLoadError` and `IsEmpty` when it changes. Both setters are private, since only the load should drive them. `IsEmpty` also depends on `Accounts.Count`, and collection changes do not raise it. So the end of `LoadAccountsAsync` and the end of `RemoveAccountAsync` both raise it explicitly; removing the last saved account must turn the empty hint on.

There is an ordering detail in the constructor. `IsLoading`'s setter touches all three async-relay commands, so `RefreshCommand` has to be assigned before `_ = LoadAccountsAsync()` runs. The async method executes synchronously up to its first await, so `IsLoading` is already true when the constructor returns. A view bound right after construction never sees a false `IsEmpty` flash. I also keep an early `if (IsLoading) return;` at the top of the load. `RefreshCommand`'s guard already prevents overlapping loads through the UI, but the method stays safe if it is ever invoked directly during a load.

Some things stay as they are. `_currentUsername` is still read once in the constructor, and reloads compare against that value. `BackButtonText`, the ordering by `LastLoginAt`, the copy passed to `LoginRequested` and the re-save with `DateTime.Now` for remembered accounts are untouched. The fallback chain when nothing was previously selected is also untouched. The file header describes the guards as driven by `SelectedAccount` alone, so I rewrite it to mention the loading state, the error and the refresh.

A test should pin down several things. A store that throws leaves `Accounts` unchanged, sets a non-null `LoadError`, and ends with `IsLoading` false and `IsEmpty` false. A successful reload clears a previous `LoadError`. A refresh keeps a still-present selected username and falls back when that username is gone. Both `CanLogin` and `CanRemove` are false and the commands refuse to execute while a load is pending. Removing the last entry makes `IsEmpty` true. The first load with no prior selection must still pick the same account the old fallback did.

@@ -1,9 +1,12 @@
 /*
  * Lists the locally saved accounts for switching, most recent login first, and turns the user's
  * choices into events or store calls. The constructor reads the signed-in username from AuthStore
- * and starts loading from SessionStore without awaiting, so the list fills in later.
- * SelectedAccount drives both command guards: logging in needs a stored password and an account
- * other than the current one, and removing needs a stored password and a different username.
+ * and starts loading from SessionStore without awaiting, so the list fills in later. While a load
+ * runs IsLoading is true; a failed load leaves the previous list in place and sets LoadError, and
+ * RefreshCommand loads again, keeping the selected username when it is still listed.
+ * SelectedAccount and IsLoading drive both command guards: nothing runs while loading, logging in
+ * needs a stored password and an account other than the current one, and removing needs a stored
+ * password and a different username.
  * Logging in raises LoginRequested with a copy of the entry and re-saves remembered accounts with
  * the current time, while removal asks for confirmation first.
  */
@@ -25,6 +28,8 @@
     /// </summary>
     private readonly bool _fromWorkspace;
     private AccountListItem? _selectedAccount;
+    private bool _isLoading;
+    private string? _loadError;
     /// <summary>
     /// Read once at construction; each loaded entry is compared with it to mark the current account
     /// and to block its removal.
@@ -40,20 +45,63 @@
 
         Accounts = new ObservableCollection<AccountListItem>();
 
-        // This guard repeats CanLogin's condition, so the two must change together; it reads only
-        // SelectedAccount, which is why its setter raises CanExecuteChanged.
-        LoginSelectedCommand = new AsyncRelayCommand(LoginSelectedAsync, () => SelectedAccount != null && SelectedAccount.HasPassword && !SelectedAccount.IsCurrentAccount);
+        // The guards read CanLogin and CanRemove, which depend on SelectedAccount and IsLoading;
+        // both setters raise CanExecuteChanged.
+        LoginSelectedCommand = new AsyncRelayCommand(LoginSelectedAsync, () => CanLogin);
         AddNewAccountCommand = new RelayCommand(() => AddNewAccountRequested?.Invoke());
-        RemoveAccountCommand = new AsyncRelayCommand(RemoveAccountAsync, () => SelectedAccount != null && SelectedAccount.Username != _currentUsername && SelectedAccount.HasPassword);
+        RemoveAccountCommand = new AsyncRelayCommand(RemoveAccountAsync, () => CanRemove);
         BackCommand = new RelayCommand(() => BackRequested?.Invoke());
-
-        // The task is discarded, so the constructor returns with Accounts still empty, and
-        // SelectedAccount is set once loading completes.
+        // Assigned before the first load, because the IsLoading setter refreshes this guard too.
+        RefreshCommand = new AsyncRelayCommand(LoadAccountsAsync, () => !IsLoading);
+
+        // The task is discarded, so the constructor returns with Accounts still empty and
+        // IsLoading already true; SelectedAccount is set once loading completes. LoadAccountsAsync
+        // catches load failures itself, so nothing escapes from the discarded task.
         _ = LoadAccountsAsync();
     }
 
     public ObservableCollection<AccountListItem> Accounts { get; }
     public string BackButtonText => _fromWorkspace ? "返回" : "返回登录";
+
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set
+        {
+            if (SetProperty(ref _isLoading, value))
+            {
+                OnPropertyChanged(nameof(CanLogin));
+                OnPropertyChanged(nameof(CanRemove));
+                OnPropertyChanged(nameof(IsEmpty));
+                LoginSelectedCommand.RaiseCanExecuteChanged();
+                RemoveAccountCommand.RaiseCanExecuteChanged();
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Message of the last failed load, or null once a load succeeds.
+    /// </summary>
+    public string? LoadError
+    {
+        get => _loadError;
+        private set
+        {
+            if (SetProperty(ref _loadError, value))
+            {
+                OnPropertyChanged(nameof(HasLoadError));
+                OnPropertyChanged(nameof(IsEmpty));
+            }
+        }
+    }
+
+    public bool HasLoadError => LoadError != null;
+
+    /// <summary>
+    /// True when no load is running, the last one did not fail and the list holds no accounts.
+    /// </summary>
+    public bool IsEmpty => !IsLoading && LoadError == null && Accounts.Count == 0;
 
     public AccountListItem? SelectedAccount
     {
@@ -72,13 +120,14 @@
         }
     }
 
-    public bool CanLogin => SelectedAccount != null && SelectedAccount.HasPassword && !SelectedAccount.IsCurrentAccount;
-    public bool CanRemove => SelectedAccount != null && SelectedAccount.Username != _currentUsername && SelectedAccount.HasPassword;
+    public bool CanLogin => !IsLoading && SelectedAccount != null && SelectedAccount.HasPassword && !SelectedAccount.IsCurrentAccount;
+    public bool CanRemove => !IsLoading && SelectedAccount != null && SelectedAccount.Username != _currentUsername && SelectedAccount.HasPassword;
 
     public AsyncRelayCommand LoginSelectedCommand { get; }
     public RelayCommand AddNewAccountCommand { get; }
     public AsyncRelayCommand RemoveAccountCommand { get; }
     public RelayCommand BackCommand { get; }
+    public AsyncRelayCommand RefreshCommand { get; }
 
     public event Action<AccountInfo>? LoginRequested;
     public event Action? AddNewAccountRequested;
@@ -86,31 +135,52 @@
 
     private async Task LoadAccountsAsync()
     {
-        var accounts = await _sessionStore.LoadAccountsAsync();
-        Accounts.Clear();
-        // For example, entries last used at 09:00 and 10:00 are listed 10:00 first.
-        foreach (var account in accounts.OrderByDescending(a => a.LastLoginAt))
-        {
-            Accounts.Add(new AccountListItem
-            {
-                Username = account.Username,
-                UserId = account.UserId,
-                EncryptedPassword = account.EncryptedPassword,
-                RememberPassword = account.RememberPassword,
-                LastLoginAt = account.LastLoginAt,
-                HasPassword = !string.IsNullOrEmpty(account.EncryptedPassword),
-                IsCurrentAccount = account.Username == _currentUsername
-            });
-        }
-
-        // The fallback picks another account with a password, then any account with a password
+        if (IsLoading) return;
+        IsLoading = true;
+        // Remembered so a refresh keeps the user's choice when that account is still saved.
+        var previousUsername = SelectedAccount?.Username;
+        try
+        {
+            var accounts = await _sessionStore.LoadAccountsAsync();
+            LoadError = null;
+            Accounts.Clear();
+            // For example, entries last used at 09:00 and 10:00 are listed 10:00 first.
+            foreach (var account in accounts.OrderByDescending(a => a.LastLoginAt))
+            {
+                Accounts.Add(new AccountListItem
+                {
+                    Username = account.Username,
+                    UserId = account.UserId,
+                    EncryptedPassword = account.EncryptedPassword,
+                    RememberPassword = account.RememberPassword,
+                    LastLoginAt = account.LastLoginAt,
+                    HasPassword = !string.IsNullOrEmpty(account.EncryptedPassword),
+                    IsCurrentAccount = account.Username == _currentUsername
+                });
+            }
+        }
+        catch (Exception ex)
+        {
+            // The previous list and selection stay as they were; only the error is reported.
+            LoadError = $"无法加载本地保存的账号：{ex.Message}";
+            return;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+
+        // A refresh first keeps the previously selected username when it is still listed. Otherwise
+        // the fallback picks another account with a password, then any account with a password
         // (possibly the current one), then the first entry, and null when the list is empty.
-        SelectedAccount = Accounts.FirstOrDefault(x => !x.IsCurrentAccount && x.HasPassword)
+        SelectedAccount = (previousUsername != null ? Accounts.FirstOrDefault(x => x.Username == previousUsername) : null)
+                          ?? Accounts.FirstOrDefault(x => !x.IsCurrentAccount && x.HasPassword)
                           ?? Accounts.FirstOrDefault(x => x.HasPassword)
                           ?? Accounts.FirstOrDefault();
         OnPropertyChanged(nameof(CanLogin));
         OnPropertyChanged(nameof(CanRemove));
         OnPropertyChanged(nameof(BackButtonText));
+        OnPropertyChanged(nameof(IsEmpty));
     }
 
     private async Task LoginSelectedAsync()
@@ -158,6 +228,8 @@
         SelectedAccount = null;
         OnPropertyChanged(nameof(CanLogin));
         OnPropertyChanged(nameof(CanRemove));
+        // Removing the last saved account turns the empty hint on.
+        OnPropertyChanged(nameof(IsEmpty));
     }
 }
 
